Saving the downloaded art textures builds the JSON text of every stored picture in memory before anything reaches the disk, and loading reads the entire file into one string before parsing. With large Base64 pictures this causes big, short-lived allocations and likely stutters. Both should need far less temporary memory. The file's location, format and contents, and what counts as a readable file, must stay the same.

The save step passes the result of JsonConvert.SerializeObject to File.WriteAllText, so the text of the whole container exists as one string before the first byte is written. The load step mirrors this: File.ReadAllText produces the complete file as a string and JsonConvert.DeserializeObject then parses it into a second set of strings. The content is Base64 pictures, handed to SetArtTexture by the web download code after each download, so the save probably runs once per picture and its cost grows with everything already stored.

Take stored pictures adding up to four million Base64 characters. Today one save creates a string slightly longer than that, about 8 MB in UTF-16, on top of the pictures already held, and drops it straight away. If the serializer writes directly into the file, the same characters pass through small buffers and that string never exists. On load the picture strings still have to be created, because callers read currDownloadBase64 from them, but the extra copy of the whole file goes away.

I considered saving less often, or on another thread. Delaying a save risks losing pictures if the game closes first, and a background save could read the list while it changes. Storing one file per picture would break caches already on players' disks. Streaming keeps the moment of saving and the format, so I prefer it, although each save still rewrites everything. I also give the FileStream a 64 KB buffer, so that megabytes of text do not go out in very small writes; that size stays below the large object threshold.

Some details have to match the convenience calls. JsonSerializer.CreateDefault picks up the same default settings JsonConvert uses. A StreamWriter on a stream writes UTF-8 without a byte order mark, as File.WriteAllText does, and FileMode.Create replaces the old content. DeserializeObject rejects text after the first JSON value, whereas a plain serializer does not, so I set CheckAdditionalContent. A file holding "null" gives a fresh container now and still will through the ?? operator; a file holding "{} {}" raises an exception today and still will, ending in the existing catch. One difference remains: the file is opened before serialization starts, so a failure inside the serializer would leave a partial file where today the old one survives. An interrupted write can already leave a partial file, and plain ids, dates and strings give the serializer little reason to fail, so I accept that.

A test should save a few entries, compare the file with the SerializeObject output for the same container, and load it back with equal ids, times and Base64 text. It should also save a shorter container over a longer one to show that no old tail remains, and load the "null" and "{} {}" files. Both streams sit in using blocks, so the buffers are flushed and the file is closed before the method goes on, and the next save can open it again.

@@ -34,6 +34,10 @@
 
     private static string SavePath => ConstDef.DownloadTempFilePath + "/DownLoadTextureContainers.json";
 
+    // The file is mostly long Base64 text, so it is read and written in large blocks. 64 KB stays
+    // below the large object heap limit.
+    private const int FileBufferSize = 64 * 1024;
+
     /// <summary>
     /// 记下（或更新）一件艺术品的贴图，下载时间为现在，并存盘。
     /// </summary>
@@ -60,9 +64,17 @@
         {
             if (File.Exists(SavePath))
             {
-                // A file holding the JSON literal null deserializes to null, so the ?? keeps the
-                // container non-null.
-                downLoadTextureContainers = JsonConvert.DeserializeObject<DownLoadTextureContainers>(File.ReadAllText(SavePath)) ?? new DownLoadTextureContainers();
+                // Parses straight from the file, so its whole text is never held as one string.
+                using (FileStream stream = new FileStream(SavePath, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize))
+                using (JsonTextReader reader = new JsonTextReader(new StreamReader(stream)))
+                {
+                    JsonSerializer serializer = JsonSerializer.CreateDefault();
+                    // Text after the JSON value is an error, as with JsonConvert.DeserializeObject.
+                    serializer.CheckAdditionalContent = true;
+                    // A file holding the JSON literal null deserializes to null, so the ?? keeps
+                    // the container non-null.
+                    downLoadTextureContainers = serializer.Deserialize<DownLoadTextureContainers>(reader) ?? new DownLoadTextureContainers();
+                }
             }
         }
         catch (Exception e)
@@ -79,7 +91,13 @@
             // Creates the folder if it is missing. CreateDirectory does nothing when the folder
             // already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
-            File.WriteAllText(SavePath, JsonConvert.SerializeObject(downLoadTextureContainers));
+            // Serializes straight into the file, so the JSON of all textures is never built up as
+            // one string. StreamWriter defaults to UTF-8 without a byte order mark.
+            using (FileStream stream = new FileStream(SavePath, FileMode.Create, FileAccess.Write, FileShare.Read, FileBufferSize))
+            using (JsonTextWriter writer = new JsonTextWriter(new StreamWriter(stream)))
+            {
+                JsonSerializer.CreateDefault().Serialize(writer, downLoadTextureContainers);
+            }
         }
         catch (Exception e)
         {
